When the map of meta property names is filled for a class and the classes of its inner properties, a meta name that is already present keeps its first readable name, and any later one is dropped without a trace. If two classes, or a property and an event, share a meta name under different readable names, the map shows one and nothing reveals the clash. Callers should be able to learn which names were left out, which were kept instead and where both come from, for one class or for a map they fill themselves. Existing calls must fill the map exactly as they do now.

The map goes from a meta name to one readable name, and the only place that writes to it is AddToMap. That method returns early in two quite different situations joined in one condition: the meta name is empty, or the map already holds it. The first is harmless, because there is nothing to look up. The second may mean that a readable name is lost, and the method treats both the same.

Losing a name is sometimes fine. A class may offer names through its own static map method and again through its property descriptors, so the same pair probably arrives twice, and the second arrival carries no news. The trouble is the case where the names differ. Whoever reads the map then sees the name of the first class under a meta name that the second class uses for something else, with no hint that this happened.

An example makes it concrete. Take a class Button with a property Caption whose meta name is A1, and an inner collection of a class Item with a property Title whose meta name is also A1. Today the walk adds A1 with the name Caption and the hierarchy Button. It then reaches Item with the hierarchy Button.Item, calls AddToMap with A1 and Title, finds the key and returns. The map ends with Caption, and Title is gone.

With the new code the map ends the same way: A1, Caption, Button. In addition, a caller that asks for conflicts gets one entry, whose Kept item is Caption from Button and whose Ignored item is Title from Button.Item. Both sides carry the hierarchy, and that is what someone needs to find the two declarations.

If Item instead names its property Caption, the present code drops the second arrival and the new code does too, with no conflict recorded. The map still answers A1 correctly for both classes, so reporting it would only bury the real clashes. The test is therefore on the readable name and not on the hierarchy. An ignored name that is empty is not reported either, since no readable text is lost with it.

I considered changing which name wins, for instance letting a nearer class beat a deeper one. That would alter what existing callers read out of the map, and neither answer is right when one key has two meanings. Throwing on a clash is worse, because a map that is usable today would stop being filled at all. Reporting beside the map leaves the first-wins rule alone and lets the caller decide.

The next question is how the conflicts travel through the walk. The private recursive method already takes the resolver, the map, the hierarchy and the list of passed types, and AddToMap takes the map plus three strings. One more collection would have to go through both. Of all these, only the hierarchy changes from one class to the next; the rest is the state of a single fill.

So I put that state into a small private class, MetaNameCollector, which holds the resolver, the map, the conflicts and the visited types. The recursive method becomes CollectMetaPropertyNames with just the collector and the hierarchy. Its new name also keeps it apart from the public overloads. The static method looked up by reflection on the described class keeps its name and its parameter types, because that is a contract with those classes.

The guard at the start of the walk moves into Enter. It refuses a null type or one already visited, and otherwise records the type, which is the same check in the same order as today. A class that refers back to itself still ends the recursion there. It also means that a class reached by two paths is read only once, under the first hierarchy, so it cannot be reported as clashing with itself.

One source of noise needs care. Suppose the static map of Item yields A1 with Title and its property descriptor yields the same pair, while Button has already claimed A1. Both arrivals lose to Caption, and a naive version reports the same loss twice. Before adding a conflict I look for one with the same meta name, readable name and hierarchy, and skip the repeat. The scan is linear, but it runs only on a genuine clash, and those should be few.

For the public side there are two needs. Some callers bring their own map; MetaUtilities already passes one in, and it may hold names from earlier classes. An overload taking a collection of conflicts serves them, and it reports clashes with entries that were there beforehand as well. A developer checking a single class wants no map at all, so GetMetaPropertyNameConflicts starts from an empty one and returns just the list.

The existing two-argument method stays and passes null for the conflicts, in which case nothing is compared or collected. Its callers, including the current resolver tests, keep compiling and get the same entries. Kept and Ignored are DesignModePropertyMapItem values, so the new result type introduces no second way of describing a name. Kept is the very entry taken from the map, so if that type is a class, which is probable, changing it through the conflict would also change the map.

There are limits worth stating. If a static map method resolves a clash inside its own dictionary, only the surviving entry comes out of typeMap.Values, so that loss is beyond reach here. The repeat check also ignores the kept side, so a conflicts collection belongs with one map; sharing it between unrelated maps could hide a clash. Filling one map from several classes with one collection is the intended use and works.

Tests should pin the Button and Item case through both public entry points, checking the names and hierarchies on each side and that the map still says Caption. A second case needs equal readable names and an empty result. A third should have a property and an event of one class share a meta name, where the property is kept because properties are read first. A fourth should start from a map that already holds the key, and a last one should show that a loss seen both in the static map and in the descriptors is listed once.

@@ -5,6 +5,32 @@
 	using System.Collections.Generic;
 	using System.Reflection;
 
+	#region Class: DesignModePropertyMapConflict
+
+	/// <summary>
+	/// Readable name left out of a map because its meta name already has a different one there.
+	/// </summary>
+	public class DesignModePropertyMapConflict
+	{
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Item that stays in the map.
+		/// </summary>
+		public DesignModePropertyMapItem Kept { get; set; }
+
+		/// <summary>
+		/// Item with the same meta name that is left out of the map.
+		/// </summary>
+		public DesignModePropertyMapItem Ignored { get; set; }
+
+		#endregion
+
+	}
+
+	#endregion
+
 	#region Class: DesignModeClassDescriptor
 
 	/// <summary>
@@ -13,6 +39,67 @@
 	public class DesignModeClassDescriptor : BaseDesignModeDescriptor
 	{
 
+		#region Class: MetaNameCollector
+
+		/// <summary>
+		/// State shared by the classes visited while one map is filled.
+		/// </summary>
+		private class MetaNameCollector
+		{
+			private readonly Dictionary<string, DesignModePropertyMapItem> _map;
+			private readonly ICollection<DesignModePropertyMapConflict> _conflicts;
+			private readonly List<Type> _passed = new List<Type>();
+
+			public MetaNameCollector(DesignModeClassResolver resolver,
+					Dictionary<string, DesignModePropertyMapItem> map,
+					ICollection<DesignModePropertyMapConflict> conflicts) {
+				Resolver = resolver;
+				_map = map;
+				_conflicts = conflicts;
+			}
+
+			public DesignModeClassResolver Resolver { get; private set; }
+
+			public bool Enter(Type classType) {
+				if (classType == null || _passed.Contains(classType)) {
+					return false;
+				}
+				_passed.Add(classType);
+				return true;
+			}
+
+			public void Add(string metaName, string name, string inheritanceHierarchy) {
+				if (string.IsNullOrEmpty(metaName)) {
+					return;
+				}
+				var item = new DesignModePropertyMapItem {
+					Name = name,
+					MetaName = metaName,
+					InheritanceHierarchy = inheritanceHierarchy
+				};
+				DesignModePropertyMapItem kept;
+				if (!_map.TryGetValue(metaName, out kept)) {
+					_map.Add(metaName, item);
+				} else if (_conflicts != null && !string.IsNullOrEmpty(name) && kept.Name != name &&
+						!IsReported(item)) {
+					_conflicts.Add(new DesignModePropertyMapConflict { Kept = kept, Ignored = item });
+				}
+			}
+
+			// The map of a class and its descriptors can repeat the same name.
+			private bool IsReported(DesignModePropertyMapItem item) {
+				foreach (DesignModePropertyMapConflict conflict in _conflicts) {
+					if (conflict.Ignored.MetaName == item.MetaName && conflict.Ignored.Name == item.Name &&
+							conflict.Ignored.InheritanceHierarchy == item.InheritanceHierarchy) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Constructors: Public
 
 		public DesignModeClassDescriptor(Type classType) {
@@ -133,24 +220,10 @@
 			return type;
 		}
 
-		private void AddToMap(Dictionary<string, DesignModePropertyMapItem> map, string metaName, string name,
-				string inheritanceHierarchy) {
-			if (string.IsNullOrEmpty(metaName) || map.ContainsKey(metaName)) {
+		private void CollectMetaPropertyNames(MetaNameCollector collector, string inheritanceHierarchy) {
+			if (!collector.Enter(ClassType)) {
 				return;
 			}
-			map.Add(metaName, new DesignModePropertyMapItem {
-				Name = name,
-				MetaName = metaName,
-				InheritanceHierarchy = inheritanceHierarchy
-			});
-		}
-
-		private void GetMetaPropertyNameMap(DesignModeClassResolver resolver,
-				Dictionary<string, DesignModePropertyMapItem> map, string inheritanceHierarchy, ICollection<Type> passed) {
-			if (ClassType == null || passed.Contains(ClassType)) {
-				return;
-			}
-			passed.Add(ClassType);
 			string hierarchy = string.IsNullOrEmpty(inheritanceHierarchy) ? ClassType.Name
 				: inheritanceHierarchy + "." + ClassType.Name;
 			MethodInfo typeMapMethod = ClassType.GetMethod("GetMetaPropertyNameMap",
@@ -160,14 +233,14 @@
 				var typeMap = new Dictionary<string, DesignModePropertyMapItem>();
 				typeMapMethod.Invoke(null, new object[] { typeMap, hierarchy });
 				foreach (DesignModePropertyMapItem item in typeMap.Values) {
-					AddToMap(map, item.MetaName, item.Name, item.InheritanceHierarchy);
+					collector.Add(item.MetaName, item.Name, item.InheritanceHierarchy);
 				}
 			}
 			foreach (DesignModePropertyDescriptor property in Properties) {
-				AddToMap(map, property.MetaPropertyName, property.Name, hierarchy);
+				collector.Add(property.MetaPropertyName, property.Name, hierarchy);
 			}
 			foreach (DesignModeEventDescriptor eventDescriptor in Events) {
-				AddToMap(map, eventDescriptor.MetaPropertyName, eventDescriptor.Name, hierarchy);
+				collector.Add(eventDescriptor.MetaPropertyName, eventDescriptor.Name, hierarchy);
 			}
 			foreach (DesignModePropertyDescriptor property in Properties) {
 				Type itemType = GetItemType(property.ExtendedPropertyType);
@@ -178,9 +251,9 @@
 				if (!property.InnerProperty && !typeof(IEnumerable).IsAssignableFrom(property.ExtendedPropertyType)) {
 					continue;
 				}
-				DesignModeClassDescriptor itemDescriptor = resolver.ResolveClass(itemType, DesignModeItemKind.All,
-					DesignModeUsageType.All);
-				itemDescriptor.GetMetaPropertyNameMap(resolver, map, hierarchy, passed);
+				DesignModeClassDescriptor itemDescriptor = collector.Resolver.ResolveClass(itemType,
+					DesignModeItemKind.All, DesignModeUsageType.All);
+				itemDescriptor.CollectMetaPropertyNames(collector, hierarchy);
 			}
 		}
 
@@ -194,7 +267,26 @@
 		/// </summary>
 		public void GetMetaPropertyNameMap(DesignModeClassResolver resolver,
 				Dictionary<string, DesignModePropertyMapItem> map) {
-			GetMetaPropertyNameMap(resolver, map, null, new List<Type>());
+			GetMetaPropertyNameMap(resolver, map, null);
+		}
+
+		/// <summary>
+		/// Fills the map in the same way and adds to the conflicts every readable name that is left out because its
+		/// meta name already has a different one in the map.
+		/// </summary>
+		public void GetMetaPropertyNameMap(DesignModeClassResolver resolver,
+				Dictionary<string, DesignModePropertyMapItem> map,
+				ICollection<DesignModePropertyMapConflict> conflicts) {
+			CollectMetaPropertyNames(new MetaNameCollector(resolver, map, conflicts), null);
+		}
+
+		/// <summary>
+		/// Returns the conflicts between the readable names of the class and the classes of its inner properties.
+		/// </summary>
+		public IList<DesignModePropertyMapConflict> GetMetaPropertyNameConflicts(DesignModeClassResolver resolver) {
+			var conflicts = new List<DesignModePropertyMapConflict>();
+			GetMetaPropertyNameMap(resolver, new Dictionary<string, DesignModePropertyMapItem>(), conflicts);
+			return conflicts;
 		}
 
 		#endregion
